The Keyboard Shortcuts sheet lists every command, and text search is the only way to narrow it. Someone who has rebound a few keys cannot ask for just the commands that differ from their defaults, nor for those with a warning or a key still waiting for Reassign; they have to scroll and look for coloured cells. A search that matches nothing also leaves the list blank without a word.

Let the user narrow the list to changed commands or those needing attention, together with the search, with counts. Never hide a row while it is being edited, and explain an empty list.

The sheet already knows everything this needs. While Refresh paints each row it works out problem, from a warning note or a pending key, and picks between the warning and the changed style. That knowledge ends up only in the row's own widgets, as CSS classes and button visibility. ApplyFilter, which decides what is visible, looks at nothing but the search text, so a state the user can see cannot be used to find rows.

The cost shows when somebody comes back to review their own edits. With an empty search the editor's Rows call returns the full list, so every id lands in the local shown set and every row stays visible. Two rebound commands are then two bold cells somewhere in a long scrolling list. A key waiting for Reassign is the worse case, because it is unfinished work that is easy to scroll past before pressing OK.

I want three choices above the list: All, Changed and Needs Attention. They combine with the search instead of replacing it, so a row is offered when the editor returns it for the text and its state fits the choice. All stays the starting choice and accepts every row, so a user who never touches the buttons gets the same rows as now for any search text.

Typing a magic word such as "changed" into the search box would be the smaller change, but nobody would discover it, and it could collide with a command title. Matching state inside the editor is another route, yet the text matching there is a separate concern and the row state already passes through Refresh. Keeping the narrowing in the widget leaves the editor's contract alone.

So Refresh stores two booleans on each RowView, Changed and Problem, right where problem is computed. The filter and the counts read those and do not derive them a second time. That way Needs Attention means exactly the condition that gives a cell its warning colour, and the two cannot drift apart. An edit has to be followed by Refresh for the flags to be right, which is already the rule this class states for itself.

The subtle part is when to filter. Begin calls DropPending on the command it arms and then Refresh, after which it asks the key cell for focus. Under Needs Attention, a row that is there only because of its pending key stops qualifying at that very moment. A strict filter inside Refresh would hide the row the user has just clicked, and the focus request would go to a hidden button. Recording would be practically impossible in the view meant for sorting such rows out.

Never filtering after an edit is not right either. If a command takes its key from another one, the other has probably just moved off its default, and somebody looking at Changed should see it turn up. I therefore split the work in two. ApplyFilter clears the remembered set of shown ids and starts over; ExtendFilter only adds ids that match by now and never takes one away. Refresh uses the second, and only while the choice is not All, so plain searching does not gain rows in the middle of an edit.

A fresh start belongs to moments when the user asks for a new list: typing in the search, or pressing a choice button. I listen to clicked on the buttons and not to toggled, because a press on the button that is already down changes no toggle state but is the natural way to say "show me this again" once a few rows have been dealt with. Restore All Defaults also starts over in the narrowed views. It touches the whole session, the focus sits on its own button and not in a row, and leaving a screenful of restored commands under Changed would look wrong.

Take a session with two changed commands and an empty search. Under the present lines shown holds every id and nothing is hidden. Under the new lines, pressing Changed puts two ids in _shown, the other rows are hidden, and the button reads "Changed (2)". If the user then resets one of the two, Refresh drops the label to "Changed (1)" while both rows stay put; pressing Changed again leaves one.

For the blank list, take a search text that fits no command. Today the editor returns no groups, every row and header is hidden, and these lines put nothing in their place. With the new lines the list box's own placeholder appears, saying "No command matches the search", with a button that clears both the search and the choice. GTK shows that placeholder whenever a list box has no visible row, so there is no visibility flag of my own to keep in step. The sentence depends on the choice and on whether there is any search text, because "No command needs attention" is good news and should not read like a failed search.

Headers need care. At present they follow the groups the editor returns for the search. Once the state narrows things further, a returned group may have no row left, and a kept row may belong to a group the search no longer returns. I take the groups from the full list and keep those with at least one shown id, which covers both cases and gives the same headers under All, provided the editor never returns a group without rows, which is probably so since it groups matches.

If a cell is armed when a choice is pressed, its recording has to end, or a hidden row would go on swallowing keys. Focus leaving the cell probably takes care of this already, but PickScope checks _recording itself and repaints before it filters. The button in the placeholder hands focus to the search entry afterwards, because the button itself disappears as soon as rows return.

Nothing changes for the callers. The main window and the settings group open the sheet through ShortcutsDialog.Show, which keeps its signature, and what OK stores is not involved: the choice lives and dies with the dialog. I also leave the summary label in the footer as it is, since the counts on the buttons answer a different question, namely how many rows Changed and Needs Attention would each list with an empty search.

Tests should pin down the rules more than the widgets. All with any search text must show the rows it shows now. A choice and a search must both hold for a row to appear. Arming a row under Needs Attention must leave it visible, a row that starts to match must appear after Refresh, and one that stops matching must go only at the next press, search or Restore All Defaults. The five placeholder sentences are worth one check each, as is a header disappearing with its last row.

@@ -6,7 +6,9 @@
  * each edit is followed by Refresh, which repaints every row from the editor's current state. The
  * shared state is _recording, the id of the armed command, and _held, the modifier text shown
  * while a chord is incomplete. CancelRecording has to run before Refresh when an edit finishes, or
- * the cell keeps its recording placeholder and highlight.
+ * the cell keeps its recording placeholder and highlight. Which rows the list offers is _scope
+ * together with the search text; _shown remembers the ids offered since either was last set, so an
+ * edit can bring rows in but never takes away the one being worked on.
  */
 namespace Allelin;
 
@@ -27,6 +29,39 @@
     private readonly Gtk.SearchEntry _search = Gtk.SearchEntry.New();
     private readonly Gtk.ListBox _list = Gtk.ListBox.New();
     private readonly Gtk.Label _count = Gtk.Label.New("");
+
+    /// <summary>Which commands the list offers, before the search text narrows it
+    /// further.</summary>
+    private enum Scope
+    {
+        All,
+        /// <summary>
+        /// Only commands whose key differs from the default.
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// Only commands with a warning note or a key waiting for Reassign.
+        /// </summary>
+        Attention
+    }
+
+    /// <summary>
+    /// The scope buttons above the list. They form one group, so exactly one is down.
+    /// </summary>
+    private readonly Gtk.ToggleButton _all = Gtk.ToggleButton.NewWithLabel("All");
+    private readonly Gtk.ToggleButton _changed = Gtk.ToggleButton.NewWithLabel("Changed");
+    private readonly Gtk.ToggleButton _attention =
+        Gtk.ToggleButton.NewWithLabel("Needs Attention");
+    /// <summary>
+    /// Says why the list is empty; part of the list's placeholder.
+    /// </summary>
+    private readonly Gtk.Label _empty = Gtk.Label.New("");
+    private Scope _scope = Scope.All;
+    /// <summary>
+    /// Ids offered since the scope or the search was last set. ApplyFilter starts it over and
+    /// ExtendFilter only adds to it.
+    /// </summary>
+    private readonly HashSet<string> _shown = new(StringComparer.Ordinal);
     /// <summary>
     /// Row widgets keyed by command id, filled once by BuildRows; Refresh and ApplyFilter skip ids
     /// that have no entry here.
@@ -130,6 +165,8 @@
         _list.SetSelectionMode(Gtk.SelectionMode.None);
         _list.AddCssClass("boxed-list");
         BuildRows();
+        // The list box shows its placeholder by itself whenever no row is visible.
+        _list.SetPlaceholder(MakeEmptyNote());
         var scroller = Gtk.ScrolledWindow.New();
         scroller.SetChild(_list);
         scroller.SetVexpand(true);
@@ -144,6 +181,12 @@
             CancelRecording();
             _editor.RestoreAll();
             Refresh();
+            // The focus is on this button and not in a row, so a narrowed list can start over
+            // here and drop the commands that have just gone back to their defaults.
+            if(_scope != Scope.All)
+            {
+                ApplyFilter();
+            }
         };
         _count.AddCssClass("rs-dim");
         _count.SetHexpand(true);
@@ -163,6 +206,7 @@
         scroller.SetMarginTop(FormStyle.Sheet.RowSpacing);
         content.Append(lead);
         content.Append(_search);
+        content.Append(MakeScopeBar());
         content.Append(scroller);
         content.Append(footerRow);
 
@@ -220,6 +264,69 @@
         _dialog.SetFocus(_search);
     }
 
+    private Gtk.Box MakeScopeBar()
+    {
+        _changed.SetGroup(_all);
+        _attention.SetGroup(_all);
+        _all.SetActive(true);
+        _all.SetTooltipText("Every command");
+        _changed.SetTooltipText("Commands whose keys differ from the defaults");
+        _attention.SetTooltipText("Commands with a warning or a key waiting for Reassign");
+        // Clicked and not toggled: pressing the button that is already down toggles nothing, but
+        // it still asks for a fresh list once some rows have been dealt with.
+        _all.OnClicked += (_, _) => PickScope(Scope.All);
+        _changed.OnClicked += (_, _) => PickScope(Scope.Changed);
+        _attention.OnClicked += (_, _) => PickScope(Scope.Attention);
+
+        var bar = Gtk.Box.New(Gtk.Orientation.Horizontal, 0);
+        bar.AddCssClass("linked");
+        bar.SetHalign(Gtk.Align.Start);
+        bar.SetMarginTop(FormStyle.Sheet.RowSpacing);
+        bar.Append(_all);
+        bar.Append(_changed);
+        bar.Append(_attention);
+        return bar;
+    }
+
+    private Gtk.Box MakeEmptyNote()
+    {
+        _empty.AddCssClass("rs-dim");
+        _empty.SetWrap(true);
+
+        var showAll = Gtk.Button.NewWithLabel("Show All Commands");
+        showAll.SetHalign(Gtk.Align.Center);
+        showAll.OnClicked += (_, _) =>
+        {
+            _search.SetText("");
+            // SetActive does not raise clicked, so the scope is picked here as well.
+            _all.SetActive(true);
+            PickScope(Scope.All);
+            // This button goes away with the placeholder, so the focus needs a new home.
+            _search.GrabFocus();
+        };
+
+        var box = Gtk.Box.New(Gtk.Orientation.Vertical, FormStyle.Sheet.RowSpacing);
+        box.SetMarginTop(24);
+        box.SetMarginBottom(24);
+        box.SetMarginStart(6);
+        box.SetMarginEnd(6);
+        box.Append(_empty);
+        box.Append(showAll);
+        return box;
+    }
+
+    private void PickScope(Scope scope)
+    {
+        // An armed cell may be about to disappear, and a hidden one must not go on taking keys.
+        if(_recording is not null)
+        {
+            CancelRecording();
+            Refresh();
+        }
+        _scope = scope;
+        ApplyFilter();
+    }
+
     private void BuildRows()
     {
         // Built once with an empty filter, so every command gets a widget; searching later only
@@ -345,6 +452,9 @@
                 // Counts as a problem for either a warning note or a key still waiting for
                 // Reassign.
                 var problem = r.Note is { Warning: true } || r.Pending is not null;
+                // Kept on the view so the scope filter and its counts agree with the cell colours.
+                view.Changed = r.Changed;
+                view.Problem = problem;
                 view.KeyLabel.SetLabel(recording
                     ? (_held.Length > 0 ? _held + "…" : "Type shortcut")
                     : r.KeyText);
@@ -394,23 +504,74 @@
             }
         }
         _count.SetLabel(_editor.Summary());
-    }
-
-    /// <summary>Groups stay whole through the filter: a matching row shows its group's
-    /// header even when the header itself doesn't match.</summary>
+        _changed.SetLabel(Counted("Changed", _rows.Values.Count(v => v.Changed)));
+        _attention.SetLabel(Counted("Needs Attention", _rows.Values.Count(v => v.Problem)));
+        // An edit can make other commands match a narrowed list. Under All only the search
+        // decides, and that is left alone until its text changes.
+        if(_scope != Scope.All)
+        {
+            ExtendFilter();
+        }
+    }
+
+    /// <summary>A button title with its count, or the bare title when there is nothing
+    /// to count.</summary>
+    private static string Counted(string title, int count) =>
+        count > 0 ? title + " (" + count + ")" : title;
+
+    /// <summary>Whether the row's state, as Refresh last saw it, fits the scope.</summary>
+    private bool InScope(RowView view) => _scope switch
+    {
+        Scope.Changed => view.Changed,
+        Scope.Attention => view.Problem,
+        _ => true
+    };
+
+    /// <summary>What the placeholder says when the scope and the search leave no row.</summary>
+    private string EmptyText()
+    {
+        var searching = _search.GetText().Trim().Length > 0;
+        return _scope switch
+        {
+            Scope.Changed => searching
+                ? "No changed command matches the search"
+                : "No command differs from its default",
+            Scope.Attention => searching
+                ? "No command that needs attention matches the search"
+                : "No command needs attention",
+            _ => "No command matches the search"
+        };
+    }
+
+    /// <summary>Filters afresh by search text and scope, for when the user sets either:
+    /// rows kept only because they were being edited go now.</summary>
     private void ApplyFilter()
     {
-        // The editor does the matching; this method only maps its result onto the existing rows
-        // and headers.
-        var visible = _editor.Rows(_search.GetText());
-        var shown = visible.SelectMany(g => g.Rows).Select(r => r.Command.Id)
-            .ToHashSet(StringComparer.Ordinal);
-        // A header stays visible exactly when the editor returned its group, however the match was
-        // made.
-        var groups = visible.Select(g => g.Name).ToHashSet(StringComparer.Ordinal);
+        _shown.Clear();
+        ExtendFilter();
+    }
+
+    /// <summary>Brings in the rows that match by now and hides none that was offered, so
+    /// an edit never pulls its own row away. A shown row always has its group's header.</summary>
+    private void ExtendFilter()
+    {
+        // The editor matches the text and InScope the state; the rest only maps the result onto
+        // the existing rows and headers.
+        foreach(var r in _editor.Rows(_search.GetText()).SelectMany(g => g.Rows))
+        {
+            if(_rows.TryGetValue(r.Command.Id, out var match) && InScope(match))
+            {
+                _shown.Add(r.Command.Id);
+            }
+        }
+        // Taken from the full list, because a kept row's group may no longer match the search.
+        var groups = _editor.Rows("")
+            .Where(g => g.Rows.Any(r => _shown.Contains(r.Command.Id)))
+            .Select(g => g.Name).ToHashSet(StringComparer.Ordinal);
+        _empty.SetLabel(EmptyText());
         foreach(var (id, view) in _rows)
         {
-            view.Row.SetVisible(shown.Contains(id));
+            view.Row.SetVisible(_shown.Contains(id));
         }
         foreach(var (row, group) in _headers)
         {
@@ -428,7 +589,8 @@
         var previous = _recording;
         _recording = id;
         _held = "";
-        // Arming a cell discards any key that was waiting for Reassign on it.
+        // Arming a cell discards any key that was waiting for Reassign on it. The row may then no
+        // longer need attention, but Refresh keeps it in a narrowed list, so it can take the focus.
         _editor.DropPending(id);
         Refresh();
         // Focus goes to the armed cell, so its focus-leave handler can disarm it when the user
@@ -554,9 +716,18 @@
         return true;
     }
 
-    /// <summary>One row's widgets, looked up by refresh and filter.</summary>
+    /// <summary>One row's widgets and last painted state, looked up by refresh and
+    /// filter.</summary>
     private sealed class RowView
     {
+        /// <summary>
+        /// The key differs from the default; set by every Refresh.
+        /// </summary>
+        public bool Changed;
+        /// <summary>
+        /// A warning note or a key waiting for Reassign; set by every Refresh.
+        /// </summary>
+        public bool Problem;
         /// <summary>
         /// The command id this row belongs to, the same key it is stored under in _rows.
         /// </summary>
